Any stick or axis input that is not exactly zero steers the character. A slightly worn or off-centre stick, or a virtual pad reporting tiny values, makes the character creep, and the locomotion speed never settles to zero. Because the pad wins whenever it reports anything, this drift also shuts out the keyboard or joystick axes. Input below a small threshold should count as no input, and movement should then ramp smoothly from standstill to full speed. The threshold should be adjustable per object in the inspector and default to a small value.

Each frame, Update builds a direction from the game pad, placing its 2D vector on the ground plane. It then builds a second direction from the JoyX and JoyY axes. The axis direction is used only when the pad direction equals Vector3.zero. Any non-zero result goes to m_loc.Steer with its own magnitude as the speed, and only an exact zero leads to SetSpeed(0). So the code has no notion of "close enough to centre". A reading of (0.02, 0, 0.01) is treated as a deliberate, very slow walk.

This has two effects. The first is creep: a stick that rests slightly off centre keeps the character drifting and never lets SetSpeed(0) run. The second is less obvious. Because the axis fallback checks for an exact zero, a drifting pad permanently masks the keyboard and joystick axes. The player presses a key and nothing happens, since the pad's tiny value is taken as the direction.

I want a radial dead zone applied to each source on its own, before the two are compared. Applying it to the pad vector and to the axis vector separately means a pad inside the dead zone becomes exactly Vector3.zero. The existing "dir == Vector3.zero && keyDir != Vector3.zero" check then lets the axes through without any change to that logic. Applying it once to the final dir would stop the creep but would not fix the masking.

I also rescale the part outside the dead zone. Cutting values off below the threshold and passing the rest unchanged would make speed jump from 0 to the threshold value the moment the stick crosses it. Instead the remaining length maps linearly: (magnitude - deadZone) / (1 - deadZone). That keeps 0 at the edge and 1 at full deflection, and since Steer takes the magnitude as speed, acceleration stays smooth. I use a radial check rather than a per-axis one because the speed already comes from the vector length, and per-axis clipping would skew diagonal directions.

The threshold is a serialized private field m_deadZone, default 0.1, with a Range attribute so designers can tune it per object. Code that just adds the component, as the play tests do, gets the default. Inside the helper I clamp the value to 0..0.99 with Mathf.Clamp. That guards against a value set to 1 or more, which would make the divisor zero or negative. When the clamped value is 0 the input comes back untouched, so a dead zone of 0 reproduces today's behaviour exactly.

Two examples with the default of 0.1. A pad reading of (0.05, 0.03) has a length of about 0.058. Today it steers at speed 0.058. With the dead zone it becomes zero, so SetSpeed(0) runs, and if JoyX reads 1 the axis direction takes over. A pad reading of (0.55, 0) steers at speed 0.55 today. With the dead zone it becomes (0.55 - 0.1) / 0.9 = 0.5 along x, pointing the same way. Full deflection of length 1 stays at 1.

Edge cases. Diagonal key input such as JoyX = 1 and JoyY = 1 has a length above 1. Today it passes through as about 1.414, and after rescaling it becomes about 1.46. Normalising that is a separate question and I leave it alone. A magnitude exactly equal to the threshold counts as inside the dead zone, so the division never sees a zero magnitude. The Fire2 check is independent of movement and stays as it is. The comment next to Steer says the input's length is the speed, which will no longer be strictly true. I reword it to say the rescaled length, and the fallback comment gains a note that dead-zone input counts as none.

A test should set up a pad whose Dir is below the threshold and check that the character does not move and that locomotion speed is set to 0. A second test should give a small pad value together with a non-zero axis and check that the axis direction drives the steering. A third should check that a dead zone of 0 passes tiny inputs straight through, as today.

@@ -11,6 +11,14 @@
     private MoveToPoint m_moveControler;
     private CombatControler m_combatControler;
     private ILocomotion m_loc;
+
+    /// <summary>
+    /// Input shorter than this counts as no input; longer input is rescaled so speed starts at 0
+    /// at the edge of the dead zone and reaches 1 at full deflection.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float m_deadZone = 0.1f;
 
     /// <summary>
     /// Needs MoveToPoint and CombatControler on the same GameObject, since MoveTo and TryShoot use
@@ -35,11 +43,11 @@
         {
             dir = pad.Dir;
             // Lays the pad's 2D direction on the ground plane, so its y becomes z.
-            dir = new Vector3(dir.x, 0, dir.y);
+            dir = ApplyDeadZone(new Vector3(dir.x, 0, dir.y));
         }
-        Vector3 keyDir = new Vector3(Input.GetAxis("JoyX"), 0, Input.GetAxis("JoyY"));
+        Vector3 keyDir = ApplyDeadZone(new Vector3(Input.GetAxis("JoyX"), 0, Input.GetAxis("JoyY")));
 
-        // Axis input counts only when the pad gives none.
+        // Axis input counts only when the pad gives none; input inside the dead zone counts as none.
         if (dir == Vector3.zero && keyDir != Vector3.zero)
         {
             dir = keyDir;
@@ -55,7 +63,7 @@
         {
             if (m_loc != null)
             {
-                // The input's length is passed as the speed; without input, speed drops to 0.
+                // The rescaled input's length is passed as the speed; without input, speed drops to 0.
                 m_loc.Steer(dir, dir.magnitude);
             }
         }
@@ -66,6 +74,28 @@
                 m_loc.SetSpeed(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns zero for input whose length is at or below the dead zone and rescales longer input
+    /// linearly, keeping its direction.
+    /// </summary>
+    private Vector3 ApplyDeadZone(Vector3 input)
+    {
+        float deadZone = Mathf.Clamp(m_deadZone, 0f, 0.99f);
+        if (deadZone <= 0f)
+        {
+            return input;
+        }
+
+        float magnitude = input.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector3.zero;
+        }
+
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return input * (scaled / magnitude);
     }
 
     public void TryShoot()
